An accessory scan can lose or choke on a registered accessory purely because of where its tag is seen. If the recorded Y falls exactly between two neighbouring slots, no slot is found and the accessory is silently dropped. If it lies past the last slot the scan keeps, the lookup runs off the slot list and throws. Every Y across the slot range should belong to exactly one slot, with a boundary counting towards the slot that starts there. A registered accessory beyond the last slot should be reported in the debug log and skipped, without an exception.

Two faults sit between the recorded Y and the slot list. GetAccIndexFromYpos turns a Y into a 1-based slot, and UpdateRacks uses that number to index ScannedAcc. The first leaves thin strips of travel that belong to no slot, and the second accepts slot numbers that the list cannot hold. Both mean that a good tag with a registered class is not handled properly because of its position alone.

The strips come from how the windows are built. Each upper edge is 55x - 27 and each lower edge is that value minus 54.99, and both comparisons are strict. Window 1 therefore ends just below 28 and window 2 begins just above 28.01. Anything from 28 to 28.01 matches neither, and the same happens at every other join. A strip of a hundredth of a millimetre sounds negligible, but if the sampler reports positions in coarse steps, which is probable, a round value can land on it fairly easily.

Take a Y of 66.9. After the 38.9 offset it is 28. Under the present lines, window 1 rejects it because 28 is not below 28, window 2 rejects it because 28 is not above 28.01, and the result is -1. UpdateRacks then falls to its last branch, prints a row of question marks and stores nothing. With windows that include their lower edge and span a full 55, window 1 still rejects 28, window 2 accepts it, and the result is 2. A Y of 120 becomes 81.1 and gives 2 both before and after.

I make the windows half-open rather than widening the tolerance or rounding the position. Closing both ends would put a boundary value in two windows and leave the loop order to decide, while a smaller constant than 54.99 would only widen the gap. Including the lower edge and excluding the upper one gives each value a single owner. Every value that matches a window today still matches the same one, so the only results that change are -1 results on the strips. The outermost lower edge also moves by the same hundredth, from -26.99 to -27 after the offset, which is harmless.

The second fault is the upper bound. The mapping can return anything up to 16, but the branch that stores an accessory only requires an index above 0, and its own comment admits that the list has seven entries. A Y of 400 becomes 361.1, which is window 8, so arrayPos is 7 and ScannedAcc[7] throws an ArgumentOutOfRangeException. That probably ends the whole scan, including anything still ahead of the head. It needs a scan end well beyond the seventh slot, but nothing in this branch prevents that.

I compare against ScannedAcc.Count instead of writing a 7 into the condition, so the check follows whatever size the list has been given. I also leave the loop in GetAccIndexFromYpos at 16 windows. The method is public, and other callers may depend on the higher numbers, so shortening it to suit this one list would be the wrong place for the limit.

Merely letting the out-of-range case drop into the last branch would swap an exception for silence, which is hard to diagnose at the instrument. I give it a branch of its own that writes a debug error with the class, the Y and the number of slots. It leaves found as false, does not touch the class repository, and sends neither the display update nor the buzzer, because no slot has been filled. Unregistered classes and an index of -1 keep their current path.

Tests should pin the mapping first, since it needs no hardware: 66.9 gives 2, 120 gives 2, 400 gives 8, and values well below the first window or beyond the sixteenth still give -1. For UpdateRacks, index 7 with a seven-entry list should fill the last entry, while index 8 should return false and leave all entries untouched. The comments on the method, the branch and the windows describe the old limits, so they have to change along with the logic.

@@ -507,7 +507,8 @@
 
         /// <summary>
         /// Applies thisRFID to the slot list and returns true when the tag was handled, either as
-        /// unidentified or as a registered class at a valid index.
+        /// unidentified or as a registered class whose index lies inside the list. A registered
+        /// class past the last slot is reported and skipped, and the result is false.
         /// </summary>
         bool UpdateRacks()
         {
@@ -532,11 +533,11 @@
                 MoveCommands.Instance.MultiMove(smNewY: scanEnd_Y, smSpeedY: scanSpeed, Foot: daltaRaSampler.FootMoveMode.MOVEONLYZ_FAST, ignorerack_and_barcode: "None");
             }
 
-            else if (isRegistered && thisRFID.Index > 0)
-            {
-                // Index is 1-based from GetAccIndexFromYpos, while ScannedAcc is 0-based. An index
-                // of -1 does not reach here, but any index above 7 falls outside the seven entries
-                // ResetAcc creates, so that case indexes past the list.
+            else if (isRegistered && thisRFID.Index > 0 && thisRFID.Index <= ScannedAcc.Count)
+            {
+                // Index is 1-based from GetAccIndexFromYpos, while ScannedAcc is 0-based. The
+                // condition above keeps out -1 as well as any index past the end of the list, so
+                // arrayPos always points at an existing entry.
                 int arrayPos = thisRFID.Index - 1;
                 ScannedAcc[arrayPos].ClassID = thisRFID.Class;
                 // Index 3 with class "AB12" gives arrayPos 2 and RackID "AB12-2".
@@ -563,6 +564,13 @@
                 // This will only be fired when any rack is found.
                 daltaRaSampler.Instance.SoundBuzzer((int)daltaRaSampler.BuzzerFrequency.Frequency1200);
             }
+            else if (isRegistered && thisRFID.Index > ScannedAcc.Count)
+            {
+                // GetAccIndexFromYpos knows more windows than the list has slots, so a long scan
+                // can see a tag past the last slot. It is reported and the scan carries on.
+                SysDebug.WriteDebugError(String.Format("Accessory {0} at Y {1} is past the last of the {2} accessory slots.",
+                    thisRFID.Class, thisRFID.Pos, ScannedAcc.Count));
+            }
             else
             {
                 // Reached for an unregistered class or an index of -1 or 0; nothing is stored and
@@ -610,17 +618,18 @@
         {
             // Removes a fixed offset of 38.9 before the window test, so raw Y 120 becomes 81.1.
             ypos = ypos - 38.9f;
-            float dummy1 = 0; float dummy2 = 0.0f;
-            // Window x runs from 55x - 27 - 54.99 to 55x - 27, exclusive at both ends: x=1 is
-            // -26.99 to 28, x=2 is 28.01 to 83, so 81.1 gives 2.
+            float lower = 0; float upper = 0;
+            // Window x runs from 55x - 82 up to 55x - 27. The lower edge belongs to the window and
+            // the upper edge to the next one, so neighbouring windows leave no gap: x=1 is -27 up
+            // to 28, x=2 is 28 up to 83, so both 28 and 81.1 give 2.
             for (int x = 1; x < 17; x++)
             {
-                dummy2 = (x * 55) - 27;
-                dummy1 = dummy2 - 54.99f;
-                if (ypos > dummy1 && ypos < dummy2) { return x; }
-            }
-            // Also returned for values on a window edge or in the 0.01 gap between windows, such
-            // as exactly 28.
+                upper = (x * 55) - 27;
+                lower = upper - 55;
+                if (ypos >= lower && ypos < upper) { return x; }
+            }
+            // Returned for values below the first window, or at or above 853, where window 16
+            // ends.
             return -1;
         }
     }
